A VideoBox can only get a video through its path constructor. The parameterless constructor, which XAML and other code that builds the control first would use, leaves a box that can never show anything. Reading its position or duration then fails with a null reference. There is also no way to switch an existing box to another file. The box should accept a video file after construction, or a new one later, and show its first frame. The path it shows should be readable. An empty box should report zero position and duration and refuse to seek with a clear error.

Today all the work of loading a video lives in the path constructor. It asks the static VideoFrameGrabberFactory for a grabber and sizes a WriteableBitmap from GetFrameWidth and GetFrameHeight. It assigns that bitmap to MainImage.Source and then seeks to zero through the CurrentPosition setter, which also draws the first frame. The parameterless constructor only calls InitializeComponent, so VideoFrameGrabber and WriteableBitmap stay null. Nothing afterwards can fill them.

That makes the parameterless constructor a dead end. A box made that way, for instance from markup, can never show a video. Its CurrentPosition and Duration getters call straight into VideoFrameGrabber and throw a NullReferenceException. Since the control implements IMediaPosition, anything that polls those values on an empty box breaks. A box that already shows a video also cannot be pointed at a different file. The caller has to throw the whole control away and build a new one.

The natural fix is to move the body of the path constructor into a public Open method that takes the file path. The path constructor then just calls InitializeComponent and Open, so the one existing caller, ProjectReader, gets exactly what it gets today: the same grabber creation, the same bitmap size and the same seek to tick 0. I also add a read-only VideoFilePath property. It holds the path last opened, or null before any Open, so code holding a box can tell what it shows. The constructor parameter and Open's parameter share that name in the file's style, so Open assigns through this.VideoFilePath.

I considered a settable dependency property that triggers loading, which would let markup bind a path directly. It would drag in change callbacks and questions about what a failed load does to the property value. A plain method keeps failure simple: the exception from the factory surfaces at the call, as it does from the constructor today. A binding-friendly property can be added on top of Open later if it is wanted.

Reopening needs some care. Open creates the new grabber first and only then swaps it in. A path the factory rejects therefore leaves the current video, path and bitmap untouched. The old grabber is released after the swap if it implements IDisposable. I test that with an as cast rather than assuming the interface, because I do not know that every grabber holds resources. The bitmap is rebuilt only when the new frame size differs from the current PixelWidth or PixelHeight, and MainImage.Source is reassigned only then. ProcessCurrentFrame writes a rectangle the size of the bitmap, so keeping a bitmap of the wrong size would be wrong. Keeping one of the right size avoids a needless allocation and a swap of the image source. The comment on the bitmap that said it is sized once has to change to say it is sized per video.

For an empty box, the getters now return TimeSpan.Zero instead of throwing. That is the honest answer for "nothing loaded", and it lets position consumers poll safely. Seeking has no sensible meaning without a video, so the setter throws an InvalidOperationException that says no video has been opened, instead of the bare null reference. This only affects boxes built with the parameterless constructor. After the path constructor or any successful Open, VideoFrameGrabber is never null again, so those paths behave exactly as before.

Two examples. For a box made with new VideoBox() and then asked for Duration, the present code throws a NullReferenceException. The new code returns TimeSpan.Zero, 00:00:00, and VideoFilePath is null. Take a box built from a 640 by 480 video and opened again with another 640 by 480 file. Today the second step is impossible. With the change, the new grabber replaces the old one and the existing bitmap is reused. The setter seeks to 0 ticks and draws that frame into it. If the second file is 1280 by 720 instead, a new 1280 by 720 Pbgra32 bitmap is made and assigned to MainImage.Source before the first frame is drawn.

The factory's doc comment says it must be assigned before the path constructor runs. That is now too narrow, since Open uses it too, so the comment should say it must be set before a video is opened by either route. SlideProducerAccess sets and later clears that static field, so Open can fail with a null reference if called after the clearing. That is the same contract the constructor already has, not a new hazard.

A test should check that a parameterless box reports zero position and duration and a null VideoFilePath, and that seeking it throws InvalidOperationException. With a fake factory, it should check four things about Open. It sets VideoFilePath. It seeks the grabber to 0 and draws a frame. Reopening with the same dimensions keeps the same MainImage.Source object, while different dimensions replace it. Reopening disposes a disposable previous grabber. Finally, a factory that throws must leave the earlier grabber, path and image in place.

@@ -17,13 +17,18 @@
     public partial class VideoBox : UserControl, BraraVel.IMediaPosition
     {
         /// <summary>
-        /// Must be assigned before the path constructor runs, because that constructor uses it to
-        /// create the grabber.
+        /// Must be assigned before a video is opened, either by the path constructor or by Open,
+        /// because opening uses it to create the grabber.
         /// </summary>
         public static IVideoFrameGrabberFactory VideoFrameGrabberFactory;
 
         IVideoFrameGrabber VideoFrameGrabber;
         WriteableBitmap WriteableBitmap;
+
+        /// <summary>
+        /// Path of the video currently shown, or null while no video has been opened.
+        /// </summary>
+        public string VideoFilePath { get; private set; }
 
         public VideoBox()
         {
@@ -34,16 +39,39 @@
         {
             InitializeComponent();
 
-            VideoFrameGrabber = VideoFrameGrabberFactory.CreateVideoFrameGrabber(VideoFilePath);
+            Open(VideoFilePath);
+        }
+
+        /// <summary>
+        /// Opens a video file and shows its first frame. May be called on a box made with the
+        /// parameterless constructor, or again to replace the video already shown.
+        /// </summary>
+        public void Open(string VideoFilePath)
+        {
+            var NewVideoFrameGrabber = VideoFrameGrabberFactory.CreateVideoFrameGrabber(VideoFilePath);
+
+            // The previous grabber is released only once the new one exists, so a file that
+            // fails to open leaves the current video in place.
+            var PreviousVideoFrameGrabber = VideoFrameGrabber as IDisposable;
+            VideoFrameGrabber = NewVideoFrameGrabber;
+            this.VideoFilePath = VideoFilePath;
+            if (PreviousVideoFrameGrabber != null)
+                PreviousVideoFrameGrabber.Dispose();
 
             var Width = VideoFrameGrabber.GetFrameWidth();
             var Height = VideoFrameGrabber.GetFrameHeight();
-            // The bitmap is sized once from the grabber's frame size, and every later frame is
-            // copied into this same bitmap.
-            WriteableBitmap = new WriteableBitmap(
-                Width, Height,
-                96.0, 96.0, PixelFormats.Pbgra32, null);
-            MainImage.Source = WriteableBitmap;
+            // The bitmap is sized from the grabber's frame size, and every later frame of this
+            // video is copied into this same bitmap. A bitmap of the right size is kept when
+            // another video is opened.
+            if (WriteableBitmap == null
+                || WriteableBitmap.PixelWidth != Width
+                || WriteableBitmap.PixelHeight != Height)
+            {
+                WriteableBitmap = new WriteableBitmap(
+                    Width, Height,
+                    96.0, 96.0, PixelFormats.Pbgra32, null);
+                MainImage.Source = WriteableBitmap;
+            }
 
             // Seeking through the setter also draws the first frame.
             CurrentPosition = new TimeSpan(0);
@@ -65,11 +93,15 @@
         {
             get
             {
+                if (VideoFrameGrabber == null)
+                    return TimeSpan.Zero;
                 return TimeSpan.FromTicks(VideoFrameGrabber.GetCurrentPosition());
             }
 
             set
             {
+                if (VideoFrameGrabber == null)
+                    throw new InvalidOperationException("No video has been opened.");
                 VideoFrameGrabber.SetCurrentPosition(value.Ticks);
                 ProcessCurrentFrame();
             }
@@ -79,6 +111,8 @@
         {
             get
             {
+                if (VideoFrameGrabber == null)
+                    return TimeSpan.Zero;
                 return TimeSpan.FromTicks(VideoFrameGrabber.GetDuration());
             }
         }
